When a background check finds problems, the result only carries totals: how many products were checked, how many critical lines and how many ordinary error lines appeared. Anyone handling CheckCompleted cannot tell which product or log file the errors came from. Non-critical errors have no detail at all, and log files that could not be opened vanish without trace. The check result should break its findings down per detected product, so a dashboard or notification can show where the trouble is. The existing totals and the alerts raised must stay exactly as they are today.

Today PerformCheck builds one MonitorCheckResult for the whole check. It walks every detected product, asks the detector for that product's recent logs and keeps those whose ModifiedDate is at or after the last check time. It reads each of them from the remembered position onward and classifies every new line. A line holding "FATAL ERROR", "ACCESS VIOLATION" or "UNHANDLED EXCEPTION" increments result.NewCriticalIssues and raises AlertRaised with the product, the log file name and a trimmed detail. A line holding "ERROR", "CRASH" or "TERMINATED" only increments result.NewErrorsFound. Everything else is ignored.

The trouble lies in what reaches the consumer of CheckCompleted. MonitorCheckResult has CheckTime, ProductsChecked, NewCriticalIssues, NewErrorsFound, Success, ErrorMessage and HasAlerts, and nothing else. With three products installed and NewErrorsFound at 7, nothing says whether one product produced all seven or each produced a couple. The ordinary errors are the larger group on most days, yet they never carry a line of text anywhere. A critical alert does carry detail, but only to someone subscribed to AlertRaised, and only as a stream of single events the handler has to group itself. A third blind spot sits in the bare catch around each file. A log the product holds open without sharing cannot be opened even with FileShare.ReadWrite, and today that file is skipped without a count or a log line. The result then reads as clean for that product.

So I want each check result to hold one summary per detected product. Each summary says how many log files were read, how many could not be read, how many critical lines and how many error lines were found, the last detail of each kind, and which files had issues. This is additive. The totals keep being computed exactly as now, AlertRaised fires for the same lines with the same fields, and HasAlerts still rests on NewCriticalIssues alone. The test code that calls CheckNowAsync twice and asserts HasAlerts on the second result keeps working unchanged, and so does the alert list it collects.

I considered raising an alert for ordinary errors too, since that would surface them without a new type. But it changes what AlertRaised subscribers receive, and the collected alerts list in the tests would see extra entries. It would also flood handlers when a product writes many error lines. I also considered a dictionary keyed by product name on the result. A list of small summary objects in detection order is easier to bind in a UI and keeps products with identical display names apart. So the result gets a ProductSummaries list that starts empty, plus a ProductsWithIssues view that filters it to summaries whose HasIssues is true.

A summary is created at the top of the product loop and added to the list before GetLogFiles is called. That placement matters. The loop continues early when a product has no logs, and I want such a product to show up with zero files scanned rather than be missing. That way, after a successful check, the number of summaries equals ProductsChecked. If GetLogFiles or anything else throws for a product, the outer catch marks the result failed. The list then holds the products reached so far, including the one that failed. I document that on the property instead of clearing the list, because partial information is more useful than none when Success is false.

LogFilesScanned increments right after the content is read and the read position is stored. So it counts files that were opened and read, even if no bytes were new since last time. Files filtered out by the ModifiedDate test never reach that point and are not counted, which matches "scanned". UnreadableLogFiles increments in the catch that today only skips. The comment there has to change, since the file is no longer skipped silently.

Per file I keep a local flag that either branch sets. After the line loop, the file's FileName goes into LogFilesWithIssues if the flag is set. The flag lives in the same try block as the read, so a file that throws partway never lands in that list. One edge case is inherited: an AlertRaised handler that throws is caught by the same catch as an unreadable file. Today that already abandons the rest of the file. With the summary it also counts that file as unreadable, although it was read and counted as scanned. I accept that, since the alternative would mean restructuring the exception handling of the check, which is not what this change is about.

The critical branch now computes the trimmed detail once. It stores it as LastCriticalDetail and passes the same string as the alert's Detail. The three-way Trim/Length/Substring expression moves into a small private static helper that trims, then cuts to 100 characters and appends "..." when the trimmed line is longer than 100. That is the same comparison and the same cut as the current expression, so alert details are unchanged character for character. The error branch uses the same helper for LastErrorDetail, which gives ordinary errors their first visible text. Because the CRLF remainder is removed by Trim, neither detail carries a stray '\r'.

Take a single product whose log gains "FATAL ERROR in module\r\nDisk error 5\r\n" since the last check. Today the result reads ProductsChecked 1, NewCriticalIssues 1 and NewErrorsFound 1. The first line goes to the critical branch even though it also contains "ERROR", because the branches form an if/else. One alert is raised with Detail "FATAL ERROR in module". With the new lines the totals and the alert are identical. In addition, ProductSummaries holds one entry for that product: LogFilesScanned 1, UnreadableLogFiles 0, CriticalIssues 1, ErrorsFound 1, LastCriticalDetail "FATAL ERROR in module", LastErrorDetail "Disk error 5", and LogFilesWithIssues containing that log's file name. The empty string left after the final '\n' matches no keyword and changes nothing.

Now take two products, where the second product's only recent log is held open without sharing. Today the result shows ProductsChecked 2 and whatever the first product produced, with no hint that the second was never examined. With the new lines the second summary shows LogFilesScanned 0 and UnreadableLogFiles 1, so a caller can tell "clean" from "could not look".

ProductsWithIssues is a lazily filtered IEnumerable over the list. That keeps it in step if a caller modifies ProductSummaries, and costs nothing when unused. HasIssues counts both critical issues and errors, unlike HasAlerts, which deliberately stays critical-only so existing callers keep their meaning.

I add the System.Collections.Generic import for List and IEnumerable, alongside the imports the file already lists, though the file already uses Dictionary without it. The summary type goes next to the other result types in the event args region, with an empty-string default for Product in the same spirit as the null-forgiving default on MonitorCheckEventArgs.Result. Nothing about the read positions, the _lastCheck update, the timer or locking changes. Every new assignment runs inside the existing lock on _checkLock, and each summary belongs to the result being built.

A test should pin down several things after a successful check. The CriticalIssues of all summaries should add up to NewCriticalIssues, their ErrorsFound to NewErrorsFound, and the number of summaries should equal ProductsChecked. A second CheckNowAsync with nothing written in between should report zero critical issues and zero errors in every summary, while the file still counts as scanned if its ModifiedDate passes the filter. The existing alert tests should pass untouched, since the collected alerts list and HasAlerts behave exactly as before.

@@ -1,6 +1,7 @@
 using CADHealthMonitor.Core.Detection;
 using CADHealthMonitor.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -143,6 +144,11 @@
 
                 foreach (var product in products)
                 {
+                    // Every detected product gets a summary, even one with no logs to scan, so the
+                    // summaries line up with ProductsChecked.
+                    var summary = new ProductCheckSummary { Product = product.DisplayName };
+                    result.ProductSummaries.Add(summary);
+
                     // Only logs returned for a one-unit window are considered; the time filter
                     // below narrows them further.
                     var logs = _detector.GetLogFiles(product, 1);
@@ -174,6 +180,8 @@
 
                             var content = reader.ReadToEnd();
                             _readPositions[log.FilePath] = fs.Position;
+                            summary.LogFilesScanned++;
+                            var fileHadIssues = false;
                             // Splitting on '\n' leaves a trailing '\r' on CRLF lines; Trim below
                             // removes it from the alert detail.
                             var lines = content.Split('\n');
@@ -190,6 +198,11 @@
                                     upperLine.Contains("UNHANDLED EXCEPTION"))
                                 {
                                     result.NewCriticalIssues++;
+                                    summary.CriticalIssues++;
+                                    fileHadIssues = true;
+
+                                    var detail = TrimDetail(line);
+                                    summary.LastCriticalDetail = detail;
 
                                     AlertRaised?.Invoke(this, new MonitorAlertEventArgs
                                     {
@@ -198,9 +211,7 @@
                                         Message = $"خطأ حرج في {product.DisplayName}",
                                         MessageEn = $"Critical error in {product.DisplayName}",
                                         LogFile = log.FileName,
-                                        Detail = line.Trim().Length > 100 
-                                            ? line.Trim().Substring(0, 100) + "..." 
-                                            : line.Trim()
+                                        Detail = detail
                                     });
                                 }
                                 else if (upperLine.Contains("ERROR") || 
@@ -208,12 +219,20 @@
                                          upperLine.Contains("TERMINATED"))
                                 {
                                     result.NewErrorsFound++;
+                                    summary.ErrorsFound++;
+                                    summary.LastErrorDetail = TrimDetail(line);
+                                    fileHadIssues = true;
                                 }
                             }
+
+                            if (fileHadIssues)
+                                summary.LogFilesWithIssues.Add(log.FileName);
                         }
                         catch
                         {
-                            // Skip files that can't be read
+                            // Skip files that can't be read, but count them so the summary shows a
+                            // product whose logs could not be checked.
+                            summary.UnreadableLogFiles++;
                         }
                     }
                 }
@@ -234,6 +253,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Trimmed line for an alert or summary, cut to 100 characters with "..." after it.
+        /// </summary>
+        private static string TrimDetail(string line)
+        {
+            var trimmed = line.Trim();
+            return trimmed.Length > 100
+                ? trimmed.Substring(0, 100) + "..."
+                : trimmed;
+        }
+
         #endregion
 
         /// <summary>
@@ -274,7 +304,36 @@
         public int NewErrorsFound { get; set; }
         public string? ErrorMessage { get; set; }
 
+        /// <summary>
+        /// One entry per detected product, in detection order. After a failed check it holds
+        /// only the products reached before the failure.
+        /// </summary>
+        public List<ProductCheckSummary> ProductSummaries { get; set; } = new();
+
         public bool HasAlerts => NewCriticalIssues > 0;
+
+        /// <summary>
+        /// Products whose newly written log lines held at least one critical issue or error
+        /// </summary>
+        public IEnumerable<ProductCheckSummary> ProductsWithIssues =>
+            ProductSummaries.Where(p => p.HasIssues);
+    }
+
+    /// <summary>
+    /// What one check found for a single product
+    /// </summary>
+    public class ProductCheckSummary
+    {
+        public string Product { get; set; } = string.Empty;
+        public int LogFilesScanned { get; set; }
+        public int UnreadableLogFiles { get; set; }
+        public int CriticalIssues { get; set; }
+        public int ErrorsFound { get; set; }
+        public string? LastCriticalDetail { get; set; }
+        public string? LastErrorDetail { get; set; }
+        public List<string> LogFilesWithIssues { get; set; } = new();
+
+        public bool HasIssues => CriticalIssues > 0 || ErrorsFound > 0;
     }
 
     #endregion
